When the dialog saves the mail text and the chosen attachments, it writes each one straight into the user's shared temp directory under the attachment's own file name, or under a day-based name for the mail text, and deletes that path afterwards. If a file with the same name is already there, it is overwritten and then deleted, even though it belongs to something else. If that file is locked or read-only, the row fails to save. Saving should never touch files it did not create, and should leave nothing behind, whether it succeeds or fails.

Today the save loop in btnOK_Click starts every row with path = Path.GetTempPath() and then appends a name to it. For the mail text that name is the current day in dd.MM.yyyy form plus ".txt". For an attachment it is attachment.FileName, or a random name when the stored name is empty, "." or "..", or contains invalid file name characters. The file is written with m_Mail.SaveAs or attachment.SaveAsFile, handed to data.BewerberAttachFile, and then removed with File.Delete(path).

The weakness is that the temp directory is shared by every program the user runs, and the names used are predictable. Take an attachment called "Lebenslauf.pdf" while the temp directory already holds a "Lebenslauf.pdf" from some other program. Under the present lines, SaveAsFile writes over that foreign file and File.Delete then removes it for good. If the foreign file is read-only or held open, SaveAsFile throws instead, saved becomes false, an error is shown, and the applicant ends up without that document. The mail text has the same exposure: every save on a given day targets the same "<day>.txt" in the temp root. The German comment there already says the intermediate file must be unique, and a date alone does not make it so.

My plan is to give every press of OK its own empty folder. A random folder name from Path.GetRandomFileName() goes under Path.GetTempPath(), and Directory.CreateDirectory creates it. All temp files of that save are written inside it. Nothing else can already be in a folder that did not exist a moment before, so neither overwriting nor deleting can reach foreign files. Both helpers are already in use here or sit in System.IO, which is imported. Another option would be to randomise each file name, the way the invalid-name case already does. I am not doing that, because it changes the name of the file that BewerberAttachFile receives, and that method probably reads more than the content. Keeping the file names and changing only the folder is the smaller change in behaviour.

Since the folder path no longer ends with a separator, the two places that build the file path by concatenation, path + date + ".txt" and path += tempName, have to use Path.Combine. Otherwise the name would be glued onto the folder name. The comments that say the files go "into the temp directory" need rewording so they describe the per-save folder.

The folder has to be removed on every exit from the save block. Today the catch reports "Es ist ein Fehler aufgetreten. Daten konnten nicht gespeichert werden." and returns, leaving the dialog open. So the cleanup belongs in a finally, which runs before that return and also before the normal fall-through to Close(). It calls Directory.Delete with recursion. This catches files that File.Delete never reached because an exception left the loop early. Failures of that cleanup are swallowed, because a leftover empty folder is not worth an error box after the data is already stored. The per-file File.Delete stays as it is, so a successful save still removes each file right after it is used.

The tempDir variable is declared next to mdnr and bwid at the start of the method and created inside the existing try. If creating the folder fails, the existing catch reports it and returns, exactly as any other failure in the save loop does today. In that case tempDir is already set, so the finally tries to delete a folder that was never created, and that failure is swallowed. As before, a failure at that point comes after the applicant has already been created or updated. That order stays the same.

Two examples. For the attachment above, the path today is the temp root plus "Lebenslauf.pdf", and the foreign file is lost or the row fails. With the change, the path is the temp root plus a new random folder plus "Lebenslauf.pdf". The foreign file is untouched, and the new folder disappears once the loop ends. For the mail text saved on the 14th of March 2025, today's path is the temp root plus "14.03.2025.txt". Afterwards it is the same name inside the new folder, so the file name BewerberAttachFile sees for the mail text does not change.

A test should place a file with an attachment's name in the temp root and press OK on the existing-applicant tab. It should then check that the file still exists with its original content, that the attachment was handed on under its own file name, and that no new entries remain under the temp path afterwards. A second case should make the attachment save throw and check that the temp folder is still removed.

@@ -578,6 +578,8 @@
 		{
 			int mdnr = 0;
 			int bwid = 0;
+			// eigener Ordner für die Zwischendateien dieses Speichervorgangs
+			string tempDir = null;
 
 			// Testen, ob ein Mandant ausgewählt ist
 			if (!GetCurrentMandant(out mdnr))
@@ -695,14 +697,20 @@
 			try
 			{
 				
-				// Each marked row is first written to a file in the temp directory, handed to
+				// All temp files of this save go into a new, empty folder below the temp
+				// directory, so an existing file with the same name is never overwritten or
+				// deleted. The folder is removed again in the finally block below.
+				tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(tempDir);
+
+				// Each marked row is first written to a file in that folder, handed to
 				// BewerberAttachFile with bwid and mdnr, and then that file is deleted.
 				foreach (GridEXRow row in grdAttach.GetDataRows())
 				{
 					if (Boolean.Parse(row.Cells["Speichern"].Value.ToString()))
 					{
 						bool saved = true;
-						string path = Path.GetTempPath();
+						string path = tempDir;
 						string filename = "Mail.txt";
 						string dispName = "Mail.txt";
 						bool isValuationDoc = (bool)row.Cells["Bewertungsdokument"].Value;
@@ -710,7 +718,7 @@
 						int doctype = int.Parse(row.Cells["Typ"].Value.ToString());
 
 
-						// The mail text is exported as plain text into the temp directory. A
+						// The mail text is exported as plain text into the save folder. A
 						// failed export is reported and skips this row.
 						if (row.Cells["ID"].Value.ToString() == "-1")
 						{
@@ -719,7 +727,7 @@
                             {
                                 // The mail text file is named after the current day in dd.MM.yyyy
                                 // form with a .txt extension.
-                                path = path + System.DateTime.Now.ToString("dd.MM.yyyy") + ".txt";
+                                path = Path.Combine(path, System.DateTime.Now.ToString("dd.MM.yyyy") + ".txt");
                                 m_Mail.SaveAs(path, Outlook.OlSaveAsType.olTXT);
                             }
                             catch (Exception ex)
@@ -742,7 +750,7 @@
 							{
 								tempName = Path.GetRandomFileName();
 							}
-							path += tempName;
+							path = Path.Combine(path, tempName);
 							filename = attachment.FileName;
 							dispName = attachment.DisplayName;
                             try
@@ -770,6 +778,21 @@
 				Config.ShowError("Es ist ein Fehler aufgetreten. Daten konnten nicht gespeichert werden.", ex);
 				return;
 			}
+			finally
+			{
+				// The save folder is removed with anything left in it, also when the loop was
+				// left early; a failed cleanup is not reported.
+				if (tempDir != null)
+				{
+					try
+					{
+						Directory.Delete(tempDir, true);
+					}
+					catch
+					{
+					}
+				}
+			}
 			// Reached only when no exception escaped the save loop.
 			Close();
 		}
